The rule for which articles a user has enough permission to pick is written out separately in the single-selection and multiple-selection article dialogs. State it once, so the two dialogs cannot drift apart when it changes. Both must keep offering exactly the same articles as today.

ArticleSingleWithPermission and the multiple-selection dialog each build permissionFilter with the same expression: a DbFilterAttribute on the UserPermission database property, the operator "<=" and minimumPermission. Only the single-selection copy explains that the order of the PermissionLevel values decides which articles pass. The direction of that comparison is easy to misread, so anyone who changes one copy could miss the other, and the two dialogs would then disagree about which articles a user may pick.

I want the comparison in one private helper, GetArticlePermissionFilter, which takes the article property mapper and the minimum permission. It receives the mapper rather than the factory because the mapper is all it needs, and GetArticleParams already takes its mapper that way. The explanation of "<=" belongs on the helper, where it covers both dialogs. I leave the combining logic in the dialogs, because they differ there: the single-selection dialog ANDs the permission filter with an optional caller filter, while the multiple-selection dialog reuses it across its two responsibility branches. Pulling that in as well would give the helper options that only one caller needs.

With PermissionLevel.Read as minimumPermission, both methods currently produce a filter of UserPermission "<=" PermissionLevel.Read. Through the helper they produce the same filter with the same operator and value. If the single-selection dialog gets a null filter, it still uses the permission filter alone; with a non-null filter it still calls filter.And(permissionFilter).

The helper returns a new DbFilter on every call, which matters because I have not checked whether And alters the object it is called on. A cached instance could therefore carry conditions from one dialog into another, whereas a new one per call keeps today's behaviour. No public signature changes, so callers are unaffected. A useful test would pin the column, the "<=" operator and the passed value for each dialog, plus the null and non-null caller filter in the single-selection case.

@@ -79,9 +79,7 @@
             // The cast throws InvalidCastException if the mapper registered for ArticleLevel is
             // not an ArticleLevelMapper.
             var mapper = (ArticleLevelMapper) DbItemMapperManager.GetInstance<ArticleLevel>();
-            // Compares the UserPermission database column with "<=" against minimumPermission, so
-            // the order of the PermissionLevel values decides which articles pass.
-            var permissionFilter = new DbFilter(new DbFilterAttribute(propertyMapperFactory.Get<Article>().GetDbProperty(a => a.UserPermission), "<=", minimumPermission));
+            var permissionFilter = GetArticlePermissionFilter(propertyMapperFactory.Get<Article>(), minimumPermission);
             // A null caller filter leaves the permission filter alone; otherwise the two are
             // ANDed. GetArticleParams appends the result to both the text search and the per-level
             // leaf query, so both honour it.
@@ -144,7 +142,7 @@
             var mapper = (ArticleLevelMapper) DbItemMapperManager.GetInstance<ArticleLevel>();
             var responsibilities = limitToResponsibilities == null ? null : limitToResponsibilities.ToList();
             // Built once and reused in both branches below.
-            var permissionFilter = new DbFilter(new DbFilterAttribute(propertyMapperFactory.Get<Article>().GetDbProperty(a => a.UserPermission), "<=", minimumPermission));
+            var permissionFilter = GetArticlePermissionFilter(propertyMapperFactory.Get<Article>(), minimumPermission);
             // An empty or missing responsibility list falls back to the permission-only count and
             // filter. Otherwise both the count definition and the filter combine responsibilities
             // with minimumPermission.
@@ -414,6 +412,16 @@
                 DbFilter.And(entryRestrictionFilter, new DbFilter(new DbFilterAttribute(classificationEntryPropertyMapper.GetDbProperty(x => x.Name), "ILIKE", "%" + searchTerm + "%"))
                     .Or(new DbFilterAttribute(classificationEntryPropertyMapper.GetDbProperty(x => x.Code), "ILIKE", "%" + searchTerm + "%"))
                     .Or(new DbFilterAttribute(classificationEntryPropertyMapper.GetDbProperty(x => x.Description), "ILIKE", "%" + searchTerm + "%")));
+        }
+
+        /// <summary>
+        /// Compares the UserPermission database column with "&lt;=" against minimumPermission, so
+        /// the order of the PermissionLevel values decides which articles pass. Each call returns
+        /// a new filter.
+        /// </summary>
+        private static DbFilter GetArticlePermissionFilter(IItemPropertyMapper<Article> mapper, PermissionLevel minimumPermission)
+        {
+            return new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(a => a.UserPermission), "<=", minimumPermission));
         }
 
         /// <summary>
